The product sales summary window repeats itself in two areas. The print button and the Enter key each carry their own copy of the same error handling, while the print routine between them catches exceptions only to throw them again. A future change to how a failure is shown could reach one path and miss the other. Leaving the operator field also parses the same text twice and resets the selection in two branches. Keep each rule in a single place, with the same messages, key handling and operator results as today, and keep the header description accurate.

Printing can start from two places here, btnImprimir_Click and the Return branch of DXWindow_PreviewKeyDown. Both call confirmForm inside a try, and both follow it with the same two catch clauses: an ExceptionFP goes to mensagemPdv with MessageBoxImage.Warning, and anything else goes to a plain MessageBox.Show. The text comes from getExceptionMessage in each case. Apart from indentation, the two copies are identical.

confirmForm already has a try of its own, but its only catch takes Exception and does a bare throw. That clause decides nothing. It passes the failure up to whichever handler made the call, and that handler then does the work the clause could have done. So the structure for handling errors once is already there, just unused, and the real handling is duplicated one level higher.

I want confirmForm to show its own failures. The rethrowing clause gives way to the two clauses the handlers have now, in the same order, with ExceptionFP first so that it is not swallowed by the general one. Each handler then only has to call confirmForm. The alternative is to drop the try from confirmForm and put a small wrapper around it for the handlers to share. That also works, but it adds another method and re-indents the whole print body for no gain. confirmForm is private, and the header says that Print and Enter are what run it, so no caller is left that wants the exception back.

For the user the outcome is the same. Suppose printTermica_ProdutosVendidos throws an ExceptionFP. Today it leaves confirmForm through the bare throw, lands in the handler's first catch and appears as a warning. Afterwards it lands in the first catch of confirmForm and appears as the same warning, with the same text and image. In both cases this.Close() comes after the print call and is skipped, so the window stays open. A different exception type takes the second clause and shows the plain message box, as it does now.

The Enter path has one detail I need to preserve. e.Handled is set to true before the print attempt, so the key counts as consumed whether printing works or not. That assignment stays ahead of the call to confirmForm, and the condition that leaves Enter alone while btnFechar has focus is untouched. The error dialog still opens while the key event is being processed, as it does today, because confirmForm runs synchronously inside the handler.

The second area is txtOperador_LostFocus. It checks for empty text, then tries int.TryParse, and on success ignores the parsed result and calls int.Parse on the same text again. There are also two separate branches that assign a new Funcionario, one for empty text and one for text that is not a number. The empty check adds nothing, because int.TryParse returns false for null and for an empty string. All three cases therefore reduce to one question: did the text parse or not?

With "12" in the field, the present code parses it once into result, parses it again, and calls FuncionarioBLL.get(12). The new code parses it once into codigo and makes the same call with 12. With "abc", the present code reaches the inner else and assigns a blank Funcionario; the new code takes the false side of the conditional and assigns the same. An empty field uses the outer else today and that same false side afterwards. A number too large for an int, such as 99999999999, also fails to parse and clears the selection in both versions.

The order of effects holds too. The lookup finishes before selOperador is assigned, so if FuncionarioBLL.get throws, the earlier operator remains selected, as it does now. fillOperador still runs once after the assignment in every other case. I am not adding any handling around the lookup, since that would change behaviour and belongs to a separate decision.

The header comment has to move with the code. It says that the exceptions of confirmForm come back to the two handlers, which show them, and that stops being true. I reword that sentence and leave the rest of the description alone. The comment about numeric and non-numeric text in the operator field still describes the result correctly, so it stays. On the outside, GerencialRelatorioUI only constructs this window with its tipoKey, and neither the constructor nor any public member changes.

A test should pin down that both routes give the same result: an ExceptionFP leads to the warning, another exception leads to the plain box, the window stays open in either case, and e.Handled is true after Enter. For the operator field, it should check "12", "abc" and an empty string, expecting a lookup with 12 for the first and a blank Funcionario for the other two. These handlers depend on real dialogs and static BLL calls, so this is probably a manual check of the window rather than a unit test.

@@ -2,8 +2,8 @@
  * Asks for a date range and an optional cashier operator, then prints a thermal ticket summarizing
  * products sold. The constructor checks the active user and the screen permission, logs the access
  * and preloads today's full day. Print and Enter both run confirmForm, which builds the filter,
- * queries sales and prints, closing the window only when there is data. Its exceptions come back
- * to those two handlers, which show them. The operator can be typed as a code and resolved on
+ * queries sales and prints, closing the window only when there is data. It also shows its own
+ * errors, so neither handler has to. The operator can be typed as a code and resolved on
  * leaving the field, or picked from a search dialog with the Down key or the search button.
  */
 using BLL;
@@ -91,9 +91,14 @@
                 TicketBLL.printTermica_ProdutosVendidos(filtro, list);
                 this.Close();
             }
-            catch (Exception)
+            // The print button and the Enter key both rely on these messages.
+            catch (ExceptionFP exceptionFp)
             {
-                throw;
+                this.mensagemPdv(exceptionFp.getExceptionMessage(), MessageBoxImage.Warning);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.getExceptionMessage());
             }
         }
 
@@ -115,35 +120,13 @@
             if (e.Key.Equals(Key.Return) && !btnFechar.IsFocused)
             {
                 e.Handled = true;
-                try
-                {
-                    this.confirmForm();
-                }
-                catch (ExceptionFP exceptionFp)
-                {
-                    this.mensagemPdv(exceptionFp.getExceptionMessage(), MessageBoxImage.Warning);
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.getExceptionMessage());
-                }
+                this.confirmForm();
             }
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.confirmForm();
-            }
-            catch (ExceptionFP exceptionFp)
-            {
-                this.mensagemPdv(exceptionFp.getExceptionMessage(), MessageBoxImage.Warning);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.getExceptionMessage());
-            }
+            this.confirmForm();
         }
 
         #region TXT_OPERADOR
@@ -179,18 +162,12 @@
 
         private void txtOperador_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtOperador.Text))
-            {
-                int result;
-                // Numeric text is looked up by code; non-numeric or empty text resets to a new
-                // Funcionario, so "abc" clears the selection.
-                if (int.TryParse(txtOperador.Text, out result))
-                    selOperador = FuncionarioBLL.get(int.Parse(txtOperador.Text));
-                else
-                    selOperador = new Funcionario();
-            }
-            else
-                selOperador = new Funcionario();
+            int codigo;
+            // Numeric text is looked up by code; non-numeric or empty text resets to a new
+            // Funcionario, so "abc" clears the selection.
+            selOperador = int.TryParse(txtOperador.Text, out codigo)
+                ? FuncionarioBLL.get(codigo)
+                : new Funcionario();
 
             fillOperador();
         }
